Level builds its two hidden UI parts, the score marker and the health panel, by hand. Each one creates an object, hides it and wires it to the field of the same name. Adding another hidden part means copying those steps and keeping the object name and field name in step. I want one shared way to build such parts, with the built scenes unchanged.

In Level, uiMarcador and uiSlader go through the same sequence. A GameObject is made with a name, SetActive(false) hides it, and Set wires it into the mover under a field with that same name. The only difference is that uiMarcador also gets a Text, which feeds pointsText. Each part spells its name twice, once for the object and once for the field. Status looks for shown objects whose names start with "ui", and the game probably looks up the field by name. A typo in either spelling would go unnoticed, because Set skips unknown fields silently.

I want a small static helper next to Set. It takes the target and a name, builds the object under that name, hides it, wires the field of the same name, and returns the object. The marker line can then add its Text to the returned object and pass that to Set for pointsText. The health panel becomes one call. I thought about folding background, ground and uiStandby into the same helper. Those fields hold a RawImage or a shown object, though, and setting a GameObject into a RawImage field through reflection would throw. Those lines are already one-liners, so they stay as they are.

The order of work must not change. Before, uiMarcador was created, hidden, wired, given its Text, and then pointsText was set, followed by uiSlader. The helper does create, hide and wire inside the call, and the Text is added right after, so Engine.objects gets the same objects in the same order. For Nivel2, the result is still an inactive uiMarcador with a Text in pointsText and an inactive uiSlader, both wired into MoverFondoR. If a game class has no such field, Set still does nothing and the object still exists. The tests already check that after a start, Find("uiMarcador").activeSelf and Find("uiSlader").activeSelf are true. That check pins down that the parts exist under these names and that the game can show them.

@@ -101,13 +101,8 @@
         Set(mover, "background", new GameObject("background").AddComponent<RawImage>());
         Set(mover, "ground", new GameObject("ground").AddComponent<RawImage>());
         Set(mover, "uiStandby", new GameObject("uiStandby"));
-        var marcador = new GameObject("uiMarcador");
-        marcador.SetActive(false);
-        Set(mover, "uiMarcador", marcador);
-        Set(mover, "pointsText", marcador.AddComponent<Text>());
-        var salud = new GameObject("uiSlader");
-        salud.SetActive(false);
-        Set(mover, "uiSlader", salud);
+        Set(mover, "pointsText", Hidden(mover, "uiMarcador").AddComponent<Text>());
+        Hidden(mover, "uiSlader");
         Set(mover, "player", player);
         Set(controller, "VidaSlider", slider);
         Set(controller, "DaDebola", daDebola);
@@ -140,6 +135,15 @@
         target.GetType().GetField(field)?.SetValue(target, value);
     }
 
+    // A UI part that starts hidden until the game shows it, wired to the field of its own name.
+    static GameObject Hidden(object target, string name)
+    {
+        var part = new GameObject(name);
+        part.SetActive(false);
+        Set(target, name, part);
+        return part;
+    }
+
     public static GameObject Find(string name)
     {
         return Engine.objects.FirstOrDefault(o => o.name == name);
